When a smoke marker cannot be written to the log within the time limit, its line is lost for good: the marker counts as marked, so marking it again does nothing. A write that fails only on closing the file is lost without even a log entry. Held-back lines should reach the file later, in their original order, ahead of the next marker, with a short last try before the message writer is called. That call must still happen if the last try fails. A failed close should be retried like any other failure. One marker must not block longer than today's limit.

The smoke log is only useful if it can be trusted. A marker absent from the file should mean that the application never got there. Today it can also mean that the file was locked or the disk was full at the wrong moment, and nothing in the smoke file tells the two apart.

The cause is the order of events in `Mark`. The hash of the marker's code goes into `_markedCodes` first, and only then does `WriteMark` try to append the line. If the append keeps failing until `WriteTimeoutMs` has passed, the last error goes to `LogHost.LogException` and the method returns. The line lived only in the `line` parameter, so it is gone. Marking the same marker again does not help, because its hash is already in the list.

There is a quieter loss in the same loop. `written = true` is set right after `writer.WriteLine(line)` and before `writer.Close()`. A `StreamWriter` buffers, so a short line normally reaches the disk only when the writer is flushed on close. If that close throws, the catch stores the error and sleeps one second, but `written` is already true. The loop ends, the check after it sees success, and not even a log entry is left. Any scheme that holds failed lines depends on knowing which ones failed, so this has to be put right as part of the same work.

The most obvious alternative is to record the hash only after a successful write, so that a caller could mark again. That does not suit this class. `ApplicationHost` marks `AppStarted` and `AppFinished` as plain calls and takes no result back, so it would never know to repeat one. It would also change the overload that takes several markers: a set containing a failed marker would never count as complete, and `_appTerminator.WriteMessage(0, "")` would not be called. A smoke run that hangs because of a locked log file is worse than one with a gap in it.

So I keep the marking as it is and hold the lines instead. `_unwrittenLines` is a list in marking order. `WriteMark` adds its line at the end and then asks `WriteUnwrittenLines` to empty the list from the front. A line leaves the list only once `AppendLine` has returned, which means after the close. Because the oldest line always goes first, a later marker can never overtake an earlier one in the file.

Take a file that another process holds for 40 seconds, starting just before `AppStarted` is marked. Under the present lines the loop tries about thirty times, gives up once 30,000 ms have passed, logs the error and forgets the line. When `AppFinished` is marked a minute later the file is free, and it ends up with the `AppFinished` line alone. Under the new lines the first call still gives up at the same limit and still logs the error, but the `AppStarted` line stays in `_unwrittenLines`. The `AppFinished` call finds two entries, appends both in turn, and the file holds both in the right order.

Now take a close that fails once, say because the disk is briefly full. Today `written` is true, one second is slept away, and the method returns as if all were well. With the new lines the exception leaves `AppendLine` before `RemoveAt(0)` runs, so after the same one-second sleep the loop tries that line again. The caller may therefore wait longer than before if the disk stays full, up to the usual limit, and the failure is then logged. That is a visible difference, but it is how every other write failure already behaves.

The time limit needs care because the write happens under `_syncRoot`. If each held line had its own 30 seconds, three held lines could block other callers for a minute and a half. I start the clock once per call and let all the lines share it, so a single marker holds the lock no longer than it does now. If time runs out partway, the lines already written are off the list and the rest wait for the next chance.

Waiting for the next marker is not enough for the last one, since nothing may follow it. The natural final moment is just before `WriteMessage` is called, probably the point where the process is about to end. There I drain the list once more, but with 5,000 ms and not the full limit: the last marker may have just spent 30 seconds failing, and another half minute is unlikely to help. When nothing is held the list is empty and the loop does not run, so the normal path costs nothing. Errors in this last try are caught and logged inside `WriteUnwrittenLines`, so the message writer is called either way, with the same arguments.

Locking needs nothing new. Both places that touch the list, the single-marker `Mark` and the overload for a set, already do so while holding `_syncRoot`. I say so in the comment on the field, since a plain `List<string>` is only safe under that rule. The list cannot grow without bound either, because each distinct marker hash adds at most one line.

One limit remains. If a close fails after part of a line has reached the disk, the retry appends the whole line after the fragment. Lines here are a code and a message, so they are probably short enough for this to be rare, and a fragment followed by the full line is still better evidence than no line at all. I write the lines one at a time and not as a single block for the same reason: a failure can then repeat one line, not all of them.

A test should pin down three things. With the log file held open exclusively past the limit and then released, marking a second marker should leave both lines in the file, first marker first, each once. With the file released only after the last marker has failed, asking for the complete set should write the missing line before the message writer is called. With the file never released, the message writer must still be called exactly once. The class is static and its limits are constants, so these tests are slow and probably each need a process of their own.

@@ -1,7 +1,8 @@
 /*
  * Writes each smoke marker at most once to a per-executable log file, and calls a message writer
  * once a given set of markers has all been logged. Initialize must succeed first; until then every
- * Mark call returns at once.
+ * Mark call returns at once. A line that cannot be written in time is held and tried again ahead of
+ * the next marker's line, and one last time before the message writer is called.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,16 @@
     /// </summary>
     private static readonly string _logFileName = string.Format(LogFileNameFormat, AppEnvironment.ExecutableName);
     private const int WriteTimeoutMs = 30000;
+    /// <summary>
+    /// Limit for the last try at held lines, made just before the message writer is called. It is
+    /// short because the last marker may have used up the full limit already.
+    /// </summary>
+    private const int FinalWriteTimeoutMs = 5000;
+    /// <summary>
+    /// Lines that have not reached the log file yet, oldest first. Use only while holding
+    /// _syncRoot.
+    /// </summary>
+    private static readonly List<string> _unwrittenLines = new List<string>();
     private static readonly List<int> _markedCodes = new List<int>();
     private static readonly object _syncRoot = new object();
     private static bool _initialized;
@@ -53,7 +64,7 @@
             _markedCodes.Add(marker.Code.GetHashCode());
 
             // The write happens inside the lock, so a slow retry in WriteMark can hold up other
-            // callers for up to 30 seconds.
+            // callers for up to 30 seconds. Lines held from earlier markers share that limit.
             WriteMark(marker.Code + ":" + marker.Message);
         }
     }
@@ -73,6 +84,9 @@
             if (System.Linq.Enumerable.Any<SmokeMarker>(markers, needsMarker => !_markedCodes.Contains(needsMarker.Code.GetHashCode()))) {
                 return;
             }
+            // No marker may follow, so held lines get their last try here. A failure is only
+            // logged, and the writer is called all the same.
+            WriteUnwrittenLines(FinalWriteTimeoutMs);
             _appTerminator.WriteMessage(0, "");
         }
     }
@@ -119,26 +133,40 @@
     }
 
     private static void WriteMark(string line) {
+        _unwrittenLines.Add(line);
+        WriteUnwrittenLines(WriteTimeoutMs);
+    }
+
+    private static void AppendLine(string line) {
+        using (var writer = new System.IO.StreamWriter(_logFilePath, true)) {
+            writer.WriteLine(line);
+            // The text is buffered until the close, so the line counts as written only once this
+            // call has returned.
+            writer.Close();
+        }
+    }
+
+    /// <summary>
+    /// Appends the held lines in the order of marking. Lines left over when the time runs out stay
+    /// held for the next call.
+    /// </summary>
+    private static void WriteUnwrittenLines(int timeoutMs) {
         try {
-            var written = false;
             var startTime = System.DateTime.Now;
             System.Exception lastError = null;
-            // Retries the append until it succeeds or 30,000 ms pass, sleeping one second after
-            // each failure, which allows about thirty attempts.
-            while (!written && ElapsedMilliseconds(startTime) < WriteTimeoutMs) {
+            // Retries the oldest line until it succeeds, sleeping one second after each failure.
+            // The time limit covers all the lines together, not each one.
+            while (_unwrittenLines.Count > 0 && ElapsedMilliseconds(startTime) < timeoutMs) {
                 try {
-                    using (var writer = new System.IO.StreamWriter(_logFilePath, true)) {
-                        writer.WriteLine(line);
-                        written = true;
-                        writer.Close();
-                    }
+                    AppendLine(_unwrittenLines[0]);
+                    _unwrittenLines.RemoveAt(0);
                 } catch (System.Exception ex) {
                     lastError = ex;
                     System.Threading.Thread.Sleep(1000);
                 }
             }
 
-            if (!written) {
+            if (_unwrittenLines.Count > 0) {
                 if (lastError != null) {
                     throw lastError;
                 }
@@ -146,7 +174,7 @@
             }
         } catch (System.Exception ex) {
             // Every error ends here and is only logged, so a failed write never reaches the caller
-            // of Mark.
+            // of Mark. The lines concerned are still in _unwrittenLines.
             LogHost.LogException(ex, "!!! Failed to write a smoke brand !!!");
         }
     }
